Enemies throw their knives at the spot where the target stands at the moment of the throw. A knife needs time to fly, so anyone who keeps walking sideways is never where it lands, and strafing defeats the attack completely. We want the thrower to judge how the target is moving and aim the wind-up, the swing and the release at where the target will be. A target that stands still must be attacked exactly as now. How strongly and how far an enemy leads should be adjustable, with defaults that work when existing setups leave them alone.

The swing takes targetPoint straight from guy.AI.target.position, lifts it by five units and subtracts the position of the knife tip to get dir. Everything about the throw's direction follows from that one vector: the hand is swept toward a point 20 units along dir, and the release test measures how well the tip's velocity lines up with it. Nothing in this asks whether the target is moving, so the throw is correct only for someone who stands still.

The miss is easy to put in numbers. Say the aim point is 100 units away, the target crosses at right angles at 20 units per second, and the tip moves at 100. Ignoring drop, the knife needs one second to reach the aimed spot, and by then the target is 20 units to the side. Being faster or farther away only makes the gap larger, so the attack is weakest exactly where a thrown weapon ought to be useful.

The cure is to solve for the meeting point. If p is the vector from the knife to the aim point, v the target's velocity and s the knife's speed, I need the time t at which the length of p + v·t equals s·t. That is a quadratic with a = v² − s², b = 2 p·v and c = p². For the example above, a is −9600, b is 0 and c is 10000, which gives t of about 1.02 seconds and a lead of about 20.4 units. Flying there at 100 takes the same 1.02 seconds, so knife and target arrive together.

A cheaper approximation would be distance divided by speed, used as the flight time. It is nearly right for a crossing target but wrong along the line of flight. For a target running straight at the thrower at 20 from 100 away, it gives one second and a lead of 20, while the true answer is about 0.83 seconds and 16.7 units. The exact form costs one square root per step, so I see no reason to settle for the approximation.

The quadratic is only this tidy while the target is slower than the knife. Then a is negative, there is exactly one positive root, and the expression under the root cannot go below zero. I make that hold by construction: the speed fed into the solution is never below 80, and the target's measured velocity never exceeds 60. The two constants depend on each other, so the comment beside the lower one says it must stay lower.

The floor of 80 is not an arbitrary choice. The release condition already asks for a tip speed above 80 before it lets go early, so that is the speed the clip itself treats as a real throw. Giving it a name lets the aim and the release share it. The floor is also needed because the tip may be slow when the swing begins, and dividing by a tiny speed would fling the aim far to one side. The weakness is that the release past progress 0.9 can happen with a slower tip, in which case the lead falls short of ideal. It is still nearer than no lead at all.

For the velocity itself I measure rather than ask. The only thing these lines use of the target is its position, and I do not know whether a rigidbody always sits behind it, so comparing positions from step to step is the dependable source. A raw difference is jittery for a physics-driven body, so I blend each measurement in over a smoothing time of 0.2 seconds. With a step of 0.02 that is a tenth per step: an estimate of a steady 20 reaches about 13 after ten measurements and about 19.7 after forty.

Measuring begins in the branch that holds the wind-up and swing, not from the clip's first step. Both of those phases already read guy.AI.target, so the clip gains no new moment at which a target has to exist. The wind-up is probably long enough for the estimate to settle, since the host creates this clip with a value of 2, which I take to be its duration in seconds. That is worth checking in play, because a much shorter clip would lead too little.

A target can also jump, either because it is moved or because the AI picks another one partway through. At a 0.02 step, a shift of ten units reads as 500 units per second, and mixing that in would spoil the aim for a good while. Any step above 60 therefore sets the estimate back to zero, and the next ordinary steps build it up again. The result in that case is an unled throw, which is what happens today.

I flatten the measured motion to the ground plane. A jump or a stumble gives a vertical speed that reverses within moments, and extrapolating it for a whole second would send knives into the sky or the floor. The five-unit lift stays in the aim point as it is, and I deliberately leave gravity alone. I cannot tell whether that lift is meant as body height or as an allowance for drop, and changing the arc would alter throws at standing targets too.

The body has to agree with the hand. Both phases turn the chest toward the flat direction to the target, offset by 75 degrees in the wind-up and −90 in the swing, using the same couple of forces. If only dir were led, the chest would keep swinging around the old line and fight the arm. Both turns now take an aim point, and since the two blocks differ only in angle, one helper carries them. It rotates the forward vector by the quaternion directly, which equals what the matrix with unit scale does, so the torque for a given direction is unchanged.

The tip's velocity is now read before the aim is worked out, because the prediction needs its magnitude. Its name and value stay the same for the release test below. The code that sets the knife off after release probably works from dir and vel as well, so keeping both names and their meaning lets it follow the led line without further change.

Two values are open to tuning. The lead amount defaults to 1, and 0 gives back the present aim, which suits a clumsy enemy. The lead distance is capped at 40: a target 200 units off crossing at 50 against a knife at 100 would otherwise pull the aim about 115 units aside, a guess too far ahead to be worth trusting. The host assigns only fistForce and grabRange, so it compiles as before and picks up these defaults. StartClip clears the estimate and the sampling flag, so a second throw does not begin with motion remembered from the first.

A test should pin down four things. With a motionless target the estimate is zero and the aim point is the target's position plus five units up, as now. With steady sideways motion, the distance from the knife to the aim point divided by the speed equals the time the target needs to get below it, as long as the cap is not reached. A sudden relocation leaves no lead behind. Finally, starting the clip again after throwing at a runner begins from zero, so a standing target gets a straight throw.

@@ -3,7 +3,8 @@
  * KnifePouch held in the left hand. The right hand then waits through an aim delay, takes the
  * first knife in the pouch, and grabs it once the knife is in reach. While that holds, the base
  * clip's progress drives a wind-up before 0.5 and a forward swing after it. Near the end the knife
- * is released along the aim line. Every step the hands are pulled toward target points with capped
+ * is released along the aim line. That line leads a moving target, whose velocity is measured while
+ * the knife is in hand. Every step the hands are pulled toward target points with capped
  * forces, and FinishClip restores hand uprightness and releases the grab.
  */
 using System;
@@ -32,7 +33,35 @@
     float aimDelay;
 
     bool haveWarned;
+    /// <summary>
+    /// Where the throw is aimed: the point from PredictAimPoint, ahead of a moving target.
+    /// </summary>
     Vector3 targetPoint;
+
+    /// <summary>
+    /// How much of the target's expected movement the aim takes in. 0 aims at where the target is
+    /// now, 1 at where it should be when the knife arrives.
+    /// </summary>
+    public float leadAmount = 1f;
+    /// <summary>
+    /// The aim never moves further than this from the target, however far away or fast it is.
+    /// </summary>
+    public float maxLeadDistance = 40f;
+
+    /// <summary>
+    /// Tip speed needed for an early release, and the lowest flight speed the aim reckons with.
+    /// </summary>
+    const float releaseSpeed = 80f;
+    /// <summary>
+    /// Faster target movement than this counts as a jump, not as running. Must stay below
+    /// releaseSpeed, or PredictAimPoint may find no meeting point.
+    /// </summary>
+    const float maxTargetSpeed = 60f;
+    const float velocitySmoothTime = 0.2f;
+
+    Vector3 targetVelocity;
+    Vector3 lastTargetPosition;
+    bool trackingTarget;
 
     //grab knife
     //aim at player
@@ -108,26 +137,16 @@
         }
         else
         {
+            TrackTarget();
+
             // Wind-up: the right hand moves out to the side and behind the chest.
             if(progress < 0.5f) //twist backwards and up
             {
                 rightPoint = guy.chest.transform.position + guy.chest.transform.right * 15 - guy.chest.transform.forward * 8 + guy.chest.transform.up * 5;
 
-                Vector3 totargetyim = guy.AI.target.position - guy.chest.transform.position;
-                totargetyim.y = 0;
-                totargetyim.Normalize();
-
-                // The flat direction to the target is turned 75 degrees around the vertical axis.
-                // Equal and opposite forces 20 units ahead of and behind the chest then make a
-                // pure turn, twisting the forward axis toward that direction with no net push.
-                Quaternion twist = Quaternion.Euler(0, 75f, 0);
-
-                Matrix4x4 mat = new Matrix4x4();
-                mat.SetTRS(guy.chest.transform.position, Quaternion.LookRotation(totargetyim, Vector3.up)*twist, Vector3.one);
-                totargetyim = mat.MultiplyVector(Vector3.forward);
-
-                guy.chest.AddForceAtPosition(totargetyim * 1500 * SpeedMod, guy.chest.transform.position + guy.chest.transform.forward * 20, ForceMode.Acceleration);
-                guy.chest.AddForceAtPosition(-totargetyim * 1500 * SpeedMod, guy.chest.transform.position - guy.chest.transform.forward * 20, ForceMode.Acceleration);
+                // The tip is not flying at the target yet, so the aim reckons with releaseSpeed.
+                targetPoint = PredictAimPoint(guy.chest.transform.position, releaseSpeed);
+                TwistChest(targetPoint, 75f);
             }
             else
             {
@@ -146,8 +165,12 @@
                 }
                 else
                 {
-                    targetPoint = guy.AI.target.position;
-                    Vector3 dir = targetPoint + Vector3.up * 5 - throwingKnife.knifeTip.transform.position;
+                    Rigidbody knifetip = throwingKnife.knifeTip.GetComponent<Rigidbody>();
+                    Vector3 vel = knifetip.velocity;
+
+                    // The aim is worked out anew every step, so it follows a target that turns.
+                    targetPoint = PredictAimPoint(throwingKnife.knifeTip.transform.position, vel.magnitude);
+                    Vector3 dir = targetPoint - throwingKnife.knifeTip.transform.position;
                     guy.rightFist.IsAttacking = true;
                     dir.Normalize();
                     // The hand moves from a point behind and to the right of the chest toward 20
@@ -156,14 +179,11 @@
                     // that).
                     rightPoint = Vector3.Lerp(guy.chest.transform.position + guy.chest.transform.right * 25 + guy.chest.transform.up * 2 - guy.chest.transform.forward * 5, guy.chest.transform.position + dir * 20, (progress - 0.5f) * 3f);
 
-                    Rigidbody knifetip = throwingKnife.knifeTip.GetComponent<Rigidbody>();
-
-                    Vector3 vel = knifetip.velocity;
-
                     float dot = Vector3.Dot(dir, vel.normalized);
                     // Release comes when the tip moves within about 22 degrees of the aim (cos
-                    // 0.925), faster than 80, after progress 0.8, or unconditionally after 0.9.
-                    if((dot > 0.925f && vel.magnitude > 80 && progress > 0.8f) || progress > 0.9f)
+                    // 0.925), faster than releaseSpeed, after progress 0.8, or unconditionally
+                    // after 0.9.
+                    if((dot > 0.925f && vel.magnitude > releaseSpeed && progress > 0.8f) || progress > 0.9f)
                     {
                         FinishClip();
 
@@ -178,20 +198,9 @@
                     
 
 
-                    Vector3 totargetyim = guy.AI.target.position - guy.chest.transform.position;
-                    totargetyim.y = 0;
-                    totargetyim.Normalize();
-
                     // Swing phase: the same couple as the wind-up, but turned -90 degrees, so the
                     // chest rotates back the other way through the throw.
-                    Quaternion twist = Quaternion.Euler(0, -90f, 0);
-
-                    Matrix4x4 mat = new Matrix4x4();
-                    mat.SetTRS(guy.chest.transform.position, Quaternion.LookRotation(totargetyim, Vector3.up) * twist, Vector3.one);
-                    totargetyim = mat.MultiplyVector(Vector3.forward);
-
-                    guy.chest.AddForceAtPosition(totargetyim * 1500 * SpeedMod, guy.chest.transform.position + guy.chest.transform.forward * 20, ForceMode.Acceleration);
-                    guy.chest.AddForceAtPosition(-totargetyim * 1500 * SpeedMod, guy.chest.transform.position - guy.chest.transform.forward * 20, ForceMode.Acceleration);
+                    TwistChest(targetPoint, -90f);
                 }
             }
         }
@@ -205,6 +214,70 @@
     }
 
 
+
+    /// <summary>
+    /// Measures the target's velocity over the ground from its position in successive steps.
+    /// </summary>
+    void TrackTarget()
+    {
+        Vector3 position = guy.AI.target.position;
+
+        if (trackingTarget)
+        {
+            // Height is left out: a jump or stumble reverses long before the knife arrives.
+            Vector3 measured = (position - lastTargetPosition) / Time.deltaTime;
+            measured.y = 0;
+
+            if (measured.magnitude > maxTargetSpeed)
+            {
+                // The target was moved or swapped for another, so the old estimate is worthless.
+                targetVelocity = Vector3.zero;
+            }
+            else
+            {
+                targetVelocity = Vector3.Lerp(targetVelocity, measured, Time.deltaTime / velocitySmoothTime);
+            }
+        }
+
+        lastTargetPosition = position;
+        trackingTarget = true;
+    }
+
+    /// <summary>
+    /// The point where a knife leaving "from" now would meet the target, 5 units above its position.
+    /// </summary>
+    Vector3 PredictAimPoint(Vector3 from, float tipSpeed)
+    {
+        Vector3 aimPoint = guy.AI.target.position + Vector3.up * 5;
+        Vector3 toAim = aimPoint - from;
+        float speed = Mathf.Max(tipSpeed, releaseSpeed);
+
+        // Solves |toAim + targetVelocity * time| = speed * time. The target is always slower than
+        // the knife here, so a is negative and this root is the only positive one.
+        float a = targetVelocity.sqrMagnitude - speed * speed;
+        float b = 2 * Vector3.Dot(toAim, targetVelocity);
+        float c = toAim.sqrMagnitude;
+        float time = (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
+
+        return aimPoint + Vector3.ClampMagnitude(targetVelocity * time * leadAmount, maxLeadDistance);
+    }
+
+    /// <summary>
+    /// Turns the chest toward the flat direction to aimPoint, offset by degrees around the
+    /// vertical axis.
+    /// </summary>
+    void TwistChest(Vector3 aimPoint, float degrees)
+    {
+        Vector3 toAim = aimPoint - guy.chest.transform.position;
+        toAim.y = 0;
+        toAim.Normalize();
+        toAim = Quaternion.LookRotation(toAim, Vector3.up) * Quaternion.Euler(0, degrees, 0) * Vector3.forward;
+
+        // Equal and opposite forces 20 units ahead of and behind the chest make a pure turn,
+        // twisting the forward axis toward that direction with no net push.
+        guy.chest.AddForceAtPosition(toAim * 1500 * SpeedMod, guy.chest.transform.position + guy.chest.transform.forward * 20, ForceMode.Acceleration);
+        guy.chest.AddForceAtPosition(-toAim * 1500 * SpeedMod, guy.chest.transform.position - guy.chest.transform.forward * 20, ForceMode.Acceleration);
+    }
 
     public override void StartClip()
     {
@@ -223,6 +296,9 @@
         // a grab before a knife is chosen.
         rightGrabhandTest.grab = false;
         rightGrabhandTest.letGo = false;
+        // Movement seen during an earlier throw says nothing about this one.
+        trackingTarget = false;
+        targetVelocity = Vector3.zero;
         aimDelay = 1.5f;
         maxGrabTime = 0.5f;
 
